Pressing Search or Enter with an empty or spaces-only search box still logs a blank keyword and sends the browser to a results page with an empty query. A blank term should be ignored, leaving the user in the search box to type one.

Both ways of searching build the query the same way. The Search button handler and the Return branch of the key-down handler each URL-encode searchTextBox.Text, log the raw text through swKernel.logSearchKeyWord and navigate Explorer. Neither looks at what the text is. An empty box produces a query with nothing after "q=". A box holding three spaces encodes to "+++", logs "   " and opens a results page for nothing. The two copies of the same steps mean any rule about the term has to be written twice.

I want the check in one place, so the Return branch will call searchButton_Click with its own sender and key arguments instead of repeating the encoding, logging and navigation. That removes the duplicated query string, and both entry points then follow one rule. I considered putting the blank check in each handler and keeping the copies, but that leaves two long URL literals to keep in step. I also considered trimming the term before encoding and logging it. That would change what is logged and searched for non-blank input, which is more than asked, so non-blank text still goes through untouched.

The check tests whether searchTextBox.Text.Trim() has length zero. If so, it puts focus back on the search box and returns before the Null and target locals are set up. It therefore comes before the Explorer null test, so a blank term never shows the "Explorer = null" box either. The KeyData comparison stays exact, so Enter with Shift or Ctrl still does nothing. The comment on that branch claims it repeats the button's steps, so it has to be reworded. Passing the KeyEventArgs as the EventArgs parameter is fine, because the button handler does not read it.

For the input "a&b c", the term is still encoded to "a%26b+c", logged and navigated exactly as now, from either the button or Enter. For "   ", nothing is logged or navigated today's way any more: the handler returns with the box focused. A test should pin both cases and check that nothing reaches the Kernel's keyword log for a blank box. Existing toolbar tests that search probably use a real term and so are unaffected.

@@ -693,6 +693,13 @@
 
         private void searchButton_Click(object sender, EventArgs e)
         {
+            // A blank or whitespace-only term neither logs nor navigates; focus goes back to the
+            // search box so a term can be typed.
+            if (searchTextBox.Text.Trim().Length == 0)
+            {
+                searchTextBox.Focus();
+                return;
+            }
             object Null = null;
             object target = 32;
             // Encodes the raw text so that spaces and '&' do not break the query string, for
@@ -715,22 +722,10 @@
         private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyData has to equal Return exactly, so Enter with Shift or Ctrl held does not
-            // search; this branch repeats the search button's steps.
+            // search; this branch runs the search button's handler, blank-term check included.
             if (e.KeyData == Keys.Return)
             {
-                object Null = null;
-                object target = 32;
-                string searchStr = System.Web.HttpUtility.UrlEncode(searchTextBox.Text);
-                string url = "http://www.google.com/custom?q=" + searchStr + "&client=pub-XXXXXXXXXXXXXXXX&forid=1&channel=XXXXXXXXXX&ie=UTF-8&oe=ISO-8859-1&cof=GALT%3A%23008000%3BGL%3A1%3BDIV%3A%23336699%3BVLC%3A663399%3BAH%3Acenter%3BBGC%3AFFFFFF%3BLBGC%3A336699%3BALC%3A0000FF%3BLC%3A0000FF%3BT%3A000000%3BGFNT%3A0000FF%3BGIMP%3A0000FF%3BLH%3A43%3BLW%3A40%3BL%3Ahttp%3A%2F%2Fantiphishing.example%2FImages%2FLogo.gif%3BS%3Ahttp%3A%2F%2Fantiphishing.example%3BLP%3A1%3BFORID%3A1&hl=en ";
-                if (Explorer != null)
-                {
-                    swKernel.logSearchKeyWord(searchTextBox.Text);
-                    Explorer.Navigate(url, ref target, ref Null, ref Null, ref Null);
-                }
-                else
-                {
-                    MessageBox.Show("Explorer = null");
-                }
+                searchButton_Click(sender, e);
             }
         }
 
